Friend dots on the map can sit in the wrong place. When a friend from the received friend list is also in view, the map still puts the dot at the cell from the last list message, so it stands still while the friend walks about. Dots taken from the list are also pinned to the corner of the reported cell, although the stall list treats the same kind of coordinate as a cell centre. A friend in view should be marked where they actually are, and everyone else on the list at the middle of their reported cell. Names, colours, filters and refresh rate stay unchanged.

The map builds its friend dots from two sources. One is Favorites, which LoadFavorites fills from a message with a name, a cell and a flag for each entry. The other is ObjectsById, the actors the client currently holds, each with a live position. DrawMarkers merges the two into Markers and draws that list. The fault is in the merge, which prefers the poorer source whenever both know the same person.

The cause is the order of the loops together with the seen set. Favorites is walked first, and every accepted name goes into seen. When the actor loop reaches the same friend, seen.Add returns false and the actor is dropped, along with its current position. The marker therefore keeps the cell from the last message until another message arrives. The rebuild every 300 ms does not help, because it reads the same old cell each time.

There is a second, smaller error in the same line. The entry's cell goes through ToGridPoint, which gives the corner of the cell. The stall list also receives a cx and a cy, and it adds 0.5 to each before converting, with a comment saying that this aims at the cell centre. Two features read the same kind of coordinate in two ways, and the friend dots end up half a cell towards the top left.

An example shows both. Take an entry with cx 10 and cy 6 whose friend is in view at position (480,240). Today ToGridPoint gives 10/2*6.35 = 31.75 and 6*3.175+10 = 29.05, so the dot is at (31.75,29.05) wherever the friend walks. The actor's own position converts to 480/64*6.35 = 47.625 and 240/32*3.175+10 = 33.8125, and that is where the dot belongs.

With the new lines the same entry finds the live point and is marked at (47.625,33.8125). If the friend is not among the actors, the entry falls back to the cell centre: 10.5*32 is 336, which gives 33.3375, and 6.5*32 is 208, which gives 30.6375. Compared with the corner, that moves the dot by 1.5875 on each axis, exactly half a cell.

The obvious remedy is to swap the loops so that actors are handled first. I decide against it because it changes more than the position. The kind of a listed friend would then come from the friend book instead of the entry's own flag, and the order of Markers would change, which decides which dot and label lie on top when they overlap. A listed name that is missing from the friend book would also still be stuck at its old cell.

So I keep both loops in their present order and only look up a better position for each listed name. A small dictionary from name to live point is collected before the Favorites loop. Each entry asks it first and uses the reported cell only when there is no answer. The flag still decides between kind 1 and kind 2, and seen still stops the actor loop from adding a second friend marker for the same name.

The dictionary has to admit the right actors. The existing friend branch requires a non-empty fdi, a positive fdh and a G other than 5, since an actor with G 5 takes the first branch and becomes kind 3. I apply the same three conditions when collecting live points. An actor with G 5 that happens to share a friend's name therefore cannot drag the friend's dot onto itself, and it still gets its own marker as it does today.

Two actors could carry the same name. The present code keeps the first one it meets, because seen rejects the second, so the collection uses TryAdd and also keeps the first. Comparison is ordinal in the new dictionary, as in the three sets. The check that skips playerName and empty names stays ahead of the lookup, so the player's own entry is still left out.

For the centre I add one conversion beside ToWorldPoint and let the stall click use it as well, so the half-cell rule is written once. The stall arithmetic is the same expression moved, and cx 2 still gives 7.9375. I leave ToGridPoint alone, because the window sync code calls it for its own target point, and shifting that result would move something that nobody has asked to move.

The rebuild gets its own method, since it now has three steps and DrawMarkers is already long. DrawMarkers keeps the timing: it compares now with FavoritesStamp, sets the next stamp 300 ms ahead and calls the rebuild. LoadFavorites still zeroes the stamp, so a new list shows on the next call. A walking friend's dot therefore advances in steps of up to 300 ms, the same pace that friends known only from the actor loop already have.

One limit remains. When a friend leaves view, the next rebuild goes back to the reported cell, which may be older than the last live point, so the dot can jump back until a newer list comes. I could write the last seen position into Favorites, but then the list would no longer be what the server said, and a friend who has really left would linger where they vanished. Falling back to the reported cell is easier to explain.

The cost is small. The extra pass goes over ObjectsById once per rebuild, so at most about three times a second apart from the resets that force one, and it allocates one dictionary next to the three sets already created there. Several comments also need mending: the file overview, the summary of LoadFavorites and the summary of DrawMarkers, which currently says that Favorites entries win over actors of the same name.

A test should pin down the position for four cases: a listed friend in view, a listed friend out of view, a friend in view who is not listed, and a G 5 actor sharing a listed name. The first expects the live point, the second the cell centre, the third the live point as now, and the last a kind 3 marker plus a friend marker at the cell centre. It should also check that a name yields only one friend marker and that the entry's flag still picks the kind.

@@ -2,7 +2,8 @@
  * Draws and drives the map-related parts of the game screen and loads the data they show from JSON
  * messages. LoadStalls fills SpawnPoints for DrawStallList, LoadMapData fills PairQueue and
  * TripleQueue (TripleQueue feeds DrawSearchBox), and LoadFavorites fills Favorites, which
- * DrawMarkers merges with friends and visible actors into a cached Markers list. The draw methods
+ * RebuildMapMarkers merges with friends and visible actors into the cached Markers list that
+ * DrawMarkers draws. The draw methods
  * lay out rectangles, make their button calls inline, and act on a click in the same pass, so
  * pressing a button mutates shared fields such as queuedObject, screen, Pan and FocusTarget during
  * drawing. ResetMapState and ClearMapState return these shared fields to their starting values,
@@ -185,8 +186,7 @@
 			ui.A(A("{0}개 · 최저 {1:#,0}",stall.Count,stall.MinPrice),new Vector2(row.X+ui.A(8f),row.Y+ui.A(21f)),11f,new Color(150,200,230));
 			if(stall.Preview.Length>0)ui.A(stall.Preview.Length<=22?stall.Preview:UiRenderer.A(stall.Preview,22)+"…",new Vector2(row.X+ui.A(8f),row.Y+ui.A(31f)),10.5f,new Color(168,178,192));
 			if(ui.MouseReleased&&!ui.IsDragging&&hovered&&UiRenderer.A(row,clickPosition)){
-				// Adding 0.5 aims at the cell centre: cx=2 gives x=80, and 80/64*6.35 = 7.9375.
-				Vector2 target=ToWorldPoint((stall.Cx2+0.5f)*32f,(stall.Cy2+0.5f)*32f);
+				Vector2 target=CellCenterPoint(stall.Cx2,stall.Cy2);
 				Pan=target-new Vector2(viewWidth/2f,viewHeight/2f);
 				PanEnabled=false;
 				Listener?.C(stall.Seller);
@@ -289,8 +289,9 @@
 }
 
 /// <summary>
-/// Each entry becomes (name, cx, cy, fav flag); the stamp reset makes DrawMarkers pick up the new
-/// list on its next call.
+/// Each entry becomes (name, cx, cy, fav flag). The cell is only as fresh as the message, so the
+/// markers use it just for friends who are not in view. The stamp reset makes DrawMarkers pick up
+/// the new list on its next call.
 /// </summary>
 private void LoadFavorites(JsonElement message){
 	Favorites.Clear();
@@ -323,6 +324,14 @@
 /// </summary>
 private static Vector2 ToWorldPoint(float x,float y){
 	return new Vector2(x/64f*6.35f,y/32f*3.175f+10f);
+}
+
+/// <summary>
+/// World point of the middle of a 32-unit cell. Adding 0.5 aims at the centre: cx=2 gives x=80,
+/// and 80/64*6.35 = 7.9375.
+/// </summary>
+private static Vector2 CellCenterPoint(int cx,int cy){
+	return ToWorldPoint((cx+0.5f)*32f,(cy+0.5f)*32f);
 }
 
 /// <summary>
@@ -489,33 +498,13 @@
 }
 
 /// <summary>
-/// Rebuilds Markers at most every 300 ms and redraws them each call. Kind 1 is a friend, kind 2 a
-/// favourite and kind 3 an actor with G 5. The seen set makes Favorites entries win over actors of
-/// the same name and drops duplicates, though kind-3 actors skip it.
+/// Has Markers rebuilt at most every 300 ms and redraws them each call, followed by the player's
+/// own dot.
 /// </summary>
 private void DrawMarkers(Rectangle area,long now,Func<Vector2,Vector2> toScreen,Vector2 playerPosition){
 	if(now>=FavoritesStamp){
 		FavoritesStamp=now+300L;
-		Markers.Clear();
-		HashSet<string> friends=new HashSet<string>(StringComparer.Ordinal),favorites=new HashSet<string>(StringComparer.Ordinal);
-		foreach(Friend friend in friendBook.fgq){
-			friends.Add(friend.fgn);if(friend.fgp)favorites.Add(friend.fgn);
-		}
-		HashSet<string> seen=new HashSet<string>(StringComparer.Ordinal);
-		foreach(var entry in Favorites){
-			if(entry.Item1.Length==0||entry.Item1==playerName||!seen.Add(entry.Item1))continue;
-			Markers.Add(new ValueTuple<Vector2, int, string>(ToGridPoint(entry.Item2,entry.Item3),entry.Item4?2:1,entry.Item1));
-		}
-		foreach(ActorView actor in ObjectsById.Values){
-			if(actor.fdi.Length==0)continue;
-			Vector2 position=ToWorldPoint(actor.fdl.E().X,actor.fdl.E().Y);
-			if(actor.G==5){
-				Markers.Add(new ValueTuple<Vector2, int, string>(position,3,actor.fdi));
-			}
-			else if(actor.fdh>0&&friends.Contains(actor.fdi)&&seen.Add(actor.fdi)){
-				Markers.Add(new ValueTuple<Vector2, int, string>(position,favorites.Contains(actor.fdi)?2:1,actor.fdi));
-			}
-		}
+		RebuildMapMarkers();
 	}
 	foreach(ValueTuple<Vector2, int, string> marker in Markers){
 		Vector2 point=marker.Item1;
@@ -540,6 +529,52 @@
 	// The player dot is drawn after every marker and ignores Filter.
 	Vector2 playerPoint=toScreen(playerPosition);
 	DrawDot(playerPoint,ui.A(11f),new Color(235,40,40));
+}
+
+/// <summary>
+/// Refills Markers from the Favorites entries and then from the visible actors. Kind 1 is a friend,
+/// kind 2 a favourite and kind 3 an actor with G 5. The seen set keeps each name to one friend
+/// marker, though kind-3 actors skip it.
+/// </summary>
+private void RebuildMapMarkers(){
+	Markers.Clear();
+	HashSet<string> friends=new HashSet<string>(StringComparer.Ordinal),favorites=new HashSet<string>(StringComparer.Ordinal);
+	foreach(Friend friend in friendBook.fgq){
+		friends.Add(friend.fgn);
+		if(friend.fgp)favorites.Add(friend.fgn);
+	}
+	Dictionary<string, Vector2> livePoints=CollectLivePoints();
+	HashSet<string> seen=new HashSet<string>(StringComparer.Ordinal);
+	foreach(var entry in Favorites){
+		string name=entry.Item1;
+		if(name.Length==0||name==playerName||!seen.Add(name))continue;
+		// The listed cell dates from the last message, so it only serves friends out of view.
+		if(!livePoints.TryGetValue(name,out Vector2 position))position=CellCenterPoint(entry.Item2,entry.Item3);
+		Markers.Add(new ValueTuple<Vector2, int, string>(position,entry.Item4?2:1,name));
+	}
+	foreach(ActorView actor in ObjectsById.Values){
+		if(actor.fdi.Length==0)continue;
+		Vector2 position=ToWorldPoint(actor.fdl.E().X,actor.fdl.E().Y);
+		if(actor.G==5){
+			Markers.Add(new ValueTuple<Vector2, int, string>(position,3,actor.fdi));
+		}
+		else if(actor.fdh>0&&friends.Contains(actor.fdi)&&seen.Add(actor.fdi)){
+			Markers.Add(new ValueTuple<Vector2, int, string>(position,favorites.Contains(actor.fdi)?2:1,actor.fdi));
+		}
+	}
+}
+
+/// <summary>
+/// Current world points of the visible actors that can stand for a friend, by name. Actors with G 5
+/// are left out because they get their own marker kind; the first actor of a name wins.
+/// </summary>
+private Dictionary<string, Vector2> CollectLivePoints(){
+	Dictionary<string, Vector2> points=new Dictionary<string, Vector2>(StringComparer.Ordinal);
+	foreach(ActorView actor in ObjectsById.Values){
+		if(actor.fdi.Length==0||actor.fdh<=0||actor.G==5)continue;
+		points.TryAdd(actor.fdi,ToWorldPoint(actor.fdl.E().X,actor.fdl.E().Y));
+	}
+	return points;
 }
 
 /// <summary>
